A rank column whose format groups digits writes text such as "1,000" into its own box, and then cannot read that text back as a number. Typing a grouped rank fails in the same way. Correctly grouped ranks should be accepted, both when typed and when the value is read, while misplaced separators such as "1,5" must stay rejected so that no rank is silently misread.

The rank text is turned into a number in two places. The displayedValue getter uses int.Parse(textBox.Value), and the constraint check uses Convert.ToInt32(number). Both accept only an optional sign, digits and surrounding white space. The check, however, also compares the text with value.ToString(column.Format) and replaces it when they differ, so a column format such as "N0" puts a group separator into the box that neither parse understands. The column produces text it then treats as invalid.

Take an "N0" column under a culture that groups with a comma. The user types "1000", Convert.ToInt32 gives 1000, and the text becomes "1,000". When the getter then reads "1,000", int.Parse throws a FormatException that lands in the broad catch, so the rank 1000 is not what comes back. A second pass of the check over "1,000" throws as well, and is probably handled as unparsable input. With an empty format, a typed "1,000" fails at the same conversion.

The obvious remedy is to add NumberStyles.AllowThousands to both parses, but .NET does not check where the separators stand. "1,5" would then become 15, which is a bad surprise for anyone who uses the comma as a decimal sign. I therefore want one shared helper, parseRank, that tries the tolerant parse and trusts it only if the result, written as "N0" in the current culture, equals the trimmed text. Anything else goes to plain int.Parse. Using column.Format for that comparison would accept grouped typing only in columns that already group, so "N0" is the better yardstick.

With this, "1,000" gives 1000 in both places: an "N0" column keeps the text and an empty format rewrites it to "1000". "1,5" parses tolerantly to 15, does not match "15", and reaches int.Parse, which throws a FormatException as before. "1000" does not match "1,000" either, but int.Parse still returns 1000. "99999999999" still raises an OverflowException, and "-1,000" is now read as a negative number, so it takes the existing branch that restores the previous text. The comment on reformatting gains the grouped example, because that rewrite is now reachable.

Some limits remain. A format that adds more than grouping, for example decimals, still yields text that does not parse. In cultures whose separator is a non-breaking space, an ordinary typed space does not match and stays rejected. Tests should fix the culture and pin "1,000" under both "N0" and an empty format, including a repeated check and a read of the value, plus "1,5", "007", "-1,000" and an overflowing number. The manager is constructed for rank fields by the column manager builder, and its constructor keeps its signature, so nothing has to change there.

@@ -7,6 +7,7 @@
  * expressions to integer expression types.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Norrizo.Ralvivia.Data;
@@ -100,7 +101,7 @@
                 {
                     try
                     {
-                        return int.Parse(textBox.Value);
+                        return parseRank(textBox.Value);
                     }
                     catch (Exception e)
                     {
@@ -164,7 +165,7 @@
                     // conversion or reformatting.
                     if (number != int.MinValue.ToString() && number != int.MaxValue.ToString())
                     {
-                        int value = Convert.ToInt32(number);
+                        int value = parseRank(number);
 
                         // A negative rank such as "-5" restores the previous accepted text and
                         // fails.
@@ -176,7 +177,7 @@
                         }
 
                         // Text differing from its formatted form is replaced, e.g. "007" becomes
-                        // "7" with an empty format.
+                        // "7" with an empty format, and a grouped "1,000" becomes "1000".
                         if (textBox.Value != value.ToString(column.Format))
                         {
                             //If the raw value and the formatted one are different, we remove the old one and put the new on.
@@ -248,6 +249,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts rank text to a number, accepting the group separators of the current culture.
+        /// </summary>
+        /// <returns>The parsed rank; unparsable text throws the exceptions of int.Parse.</returns>
+        private static int parseRank(string text)
+        {
+            int value;
+
+            // AllowThousands does not check where the separators stand and would read "1,5" as 15,
+            // so the result only counts if grouping it again gives the same text.
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                && value.ToString("N0", CultureInfo.CurrentCulture) == text.Trim())
+            {
+                return value;
+            }
+
+            return int.Parse(text);
+        }
+
         protected override object evaluateExpression(BaseTransaction transaction)
         {
             if (column.ParsedFormula != null)
